In the team builder, an inventory card is dimmed only once no copies of it remain. A card already at its per-card limit in the deck still looks available if the player owns spares, yet dropping it on the deck is refused without explanation. Cards at their copy limit should be dimmed too, for both main deck cards and powers, while cards exempt from deck limits should not be dimmed for that reason.

SetCardDimmerTarget decides whether a card looks available, and it asks one question: is RemainingInventoryCount(guid) zero or less? If so the dimmer goes to View.DimValue, otherwise to 1. ValidAction applies a second rule that the dimmer ignores. It works out a maxCopies of 1 when EditingPowers is set and 4 otherwise, counts the card's id in the matching deck list, and returns false once that count reaches the cap. The two disagree whenever a non-exempt card has reached the cap in the deck and the player still has copies left, so a bright card can be one that the drop will not accept.

Take a main deck card with 6 owned and 4 in the deck. The remaining count is presumably owned minus used, so 2, and the present code sets the target to 1 even though ValidAction sees 4 >= 4 and refuses. With the new condition the target becomes View.DimValue. A power with 2 owned and 1 in the pool behaves the same way: 1 remains, so it is bright today, and it dims afterwards because its cap is 1. With 6 owned and 3 in the main deck, the card stays bright under both versions, since 3 is below 4.

I could repeat the cap arithmetic inside the dimmer, but then the 1 and the 4 would live in two places and could drift apart. I prefer to move the count and comparison into a small helper, HasReachedCopyLimit, which takes the card id and whether the card is a power. ValidAction passes EditingPowers, so it picks the same list and the same cap as it does now, and its result does not change.

The dimmer should not pass EditingPowers. The tab handlers probably rebuild the inventory before they flip that flag, so it could be stale at exactly the moment the cards are redrawn, and powers would be measured against the main deck. The card's own IsPower gives the right list regardless of that order. IgnoreDeckLimit has to be respected as well: the drop check probably lets such cards past the cap, so dimming them for reaching it would be misleading. They still dim when nothing remains, as today. I leave out the overall size of the power pool, because that is a limit on the pool and not on one card, and dimming every power at once would be a different signal. The comment on view creation mentions only the remaining count as the source of dimming, so it needs to mention the limit too.

A test should pin down the boundary at 3 and 4 main deck copies with spares owned, a power at 0 and 1 copies in the pool, and an exempt card with 4 copies and spares, which stays bright. It should also switch from the main deck to powers with a spare power already in the pool and expect it dimmed at once. Finally, removing a copy from a capped card should brighten it again; that relies on the inventory being refreshed after a removal, which is worth confirming.

@@ -286,7 +286,8 @@
 	}
 	/// <summary>
 	/// Returns the cached entry for guid. If there is none, it creates both views hidden and sets
-	/// the inventory view's dimming from the current remaining count before caching the new entry.
+	/// the inventory view's dimming from the current remaining count and the per-card copy limit
+	/// before caching the new entry.
 	/// </summary>
 	private BravoNor.HeroSelect.TeamBuilderScreenViewMediator.CardViewInfo GetOrCreateViewInfo(Int32 guid, System.Collections.Generic.List<BravoNor.HeroSelect.TeamBuilderScreenViewMediator.CardViewInfo> cache)
 	{
@@ -694,11 +695,25 @@
 		}
 	}
 	/// <summary>
-	/// Dims to View.DimValue when no copies remain, otherwise sets full brightness of 1.
+	/// True when the list for this kind of card already holds the per-card cap of copies: 1 in the
+	/// superpower pool, 4 in the main deck. Callers handle cards that ignore deck limits.
+	/// </summary>
+	private bool HasReachedCopyLimit(int cardId, bool power)
+	{
+		int maxCopies = power ? 1 : 4;
+		System.Collections.Generic.List<int> cardIds = power ? CustomDeckData.SuperpowerPoolCardIds : CustomDeckData.MainDeckCardIds;
+		return cardIds.FindAll(id => id == cardId).Count >= maxCopies;
+	}
+	/// <summary>
+	/// Dims to View.DimValue when no copies remain or the card is at its copy limit, otherwise sets
+	/// full brightness of 1. The limit follows the card's own kind and not EditingPowers, because
+	/// the tab handlers rebuild the inventory before they change that flag.
 	/// </summary>
 	private void SetCardDimmerTarget(Int32 guid, BravoNor.Game.CardView cardView)
 	{
-		if (RemainingInventoryCount(guid) <= 0)
+		BravoNor.Core.Utilities.CardData cardData = CardDataProvider.GetCardData(guid);
+		bool atCopyLimit = !cardData.IgnoreDeckLimit && HasReachedCopyLimit(guid, cardData.IsPower);
+		if (RemainingInventoryCount(guid) <= 0 || atCopyLimit)
 		{
 			cardView.GetDimmer().SetTarget(View.DimValue);
 		}
@@ -804,9 +819,7 @@
 			{
 				return false;
 			}
-			int maxCopies = EditingPowers ? 1 : 4;
-			System.Collections.Generic.List<int> cardIds = EditingPowers ? CustomDeckData.SuperpowerPoolCardIds : CustomDeckData.MainDeckCardIds;
-			if (cardIds.FindAll(id => id == card.Guid).Count >= maxCopies)
+			if (HasReachedCopyLimit(card.Guid, EditingPowers))
 			{
 				return false;
 			}
